Every fresh random seed in the enemy respawner is built the same way: take the clock ticks, truncate them to 32 bits, then stir them ten times. That recipe is written out twice, once for regular enemies on respawn and once when the boss seed is reset. The two copies can drift apart. The recipe should live in one place, and seeds should come out exactly as they do today.

There are two places that need a fresh seed. The first is the respawn subscription: when the round is not a boss round, it casts `DateTimeOffset.Now.Ticks` to `uint` and calls `Xorshift32.Next(ref seed)` ten times in a loop. The second is `ResetBossSeed`, which runs the same cast and the same ten-step loop before storing the result in `bossSeed.Value`. The only difference is what happens to the value afterwards. The two loops are maintained independently. If someone changes the stir count or the source in one of them, regular and boss seeds quietly stop matching. The respawn branch also turns a simple choice ("reuse the boss seed or take a fresh one") into a fourteen-line if/else with a nested loop.

I will pull the recipe into one private static helper that returns the stirred clock seed. `ResetBossSeed` becomes a single assignment through it. In the respawn subscription, the if/else collapses into a conditional expression: `stageProgress.IsBoss.Value ? bossSeed.Value : CreateClockSeed()`. The helper can be static because it touches no instance state; it reads only the clock and calls `Xorshift32.Next` exactly as the code already does. I considered going further and also merging the duplicated `enemyTypeContainer.ItemsForIds.GetValueOrDefault(GetRandomEnemy(enemies, seed).Id)` lookups in the boss and regular branches. I am keeping this change to the seed recipe so it has one purpose.

The behaviour has to stay identical. With the conditional operator, only the chosen operand is evaluated. On a boss round the clock is never read, just as the old else branch was skipped. For example, if `IsBoss.Value` is true and `bossSeed.Value` holds some value S, the seed is S both before and after. If `IsBoss.Value` is false, the seed is the clock ticks truncated to 32 bits and passed through `Xorshift32.Next` ten times, as now. The helper is called at the same moment the inline code ran, so the timing of the clock read does not move. `ResetBossSeed` still assigns `bossSeed.Value` exactly once. The constructor call and the round subscription, which logs the new seed, therefore see the same value as before.

The explanatory comments move with the code. The remark that clock ticks are truncated to 32 bits and stirred ten times goes onto the helper's summary, because that is now the only place where it is true. The comment about boss rounds reusing the round's seed stays directly above the seed choice in the respawn subscription. Nothing public changes: `Enabled`, `EnemyIdsForCurrentRound` and the constructor signature are untouched, so existing callers keep compiling and keep working.

Seeds depend on the clock, so a test cannot pin an exact value. A reasonable test enables the respawner on a boss round and forces two respawns within one round. It then checks that both pick the same boss, because both use `bossSeed`. On a regular round, it checks that respawns still produce zako or treasure spawn info tagged with the current round.

@@ -144,23 +144,9 @@
 								return;
 							}
 
-							uint seed;
 							// Boss rounds reuse the round's seed, so the boss pick repeats until
 							// the round changes; regular enemies get a fresh seed.
-							if (stageProgress.IsBoss.Value)
-							{
-								seed = bossSeed.Value;
-							}
-							else
-							{
-								seed = (uint)DateTimeOffset.Now.Ticks;
-								// The clock ticks are truncated to 32 bits and stirred ten times
-								// before use.
-								for (var i = 0; i < 10; i++)
-								{
-									Xorshift32.Next(ref seed);
-								}
-							}
+							uint seed = stageProgress.IsBoss.Value ? bossSeed.Value : CreateClockSeed();
 
 							if (boss)
 							{
@@ -279,13 +265,22 @@
 	/// <summary>ボス編成シードをリセットします</summary>
 	private void ResetBossSeed()
 	{
+		bossSeed.Value = CreateClockSeed();
+	}
+
+	/// <summary>
+	/// Creates a seed from the clock. The ticks are truncated to 32 bits and stirred ten times
+	/// before use.
+	/// </summary>
+	private static uint CreateClockSeed()
+	{
 		var seed = (uint)DateTimeOffset.Now.Ticks;
 		for (var i = 0; i < 10; i++)
 		{
 			Xorshift32.Next(ref seed);
 		}
 
-		bossSeed.Value = seed;
+		return seed;
 	}
 
 	/// <summary>
